The storm scan in Blt3_1 goes through all thirty-nine bullet models of blt1 but takes its range from model01 alone. If another model holds more positions than model01, the extra bullets are never tested, so neither the Hp0 storm nor the bomb can catch them. If one holds fewer, the scan runs off the end of its array and throws. Each model should be scanned over its own bullets, whatever the other models hold. When all models are the same length, the gathered positions and their order must stay exactly as they are today.

The scan in Draw_Hp0_StormColl has one loop whose bound is blt1.model01.Pos.Length, and its body passes the same index to all thirty-nine models and their IsStorm arrays. The range of one model therefore decides what happens to the other thirty-eight. The comment above the null checks admits as much: every array needs at least as many entries as model01.Pos.

That requirement fails in two directions. A model with more entries than model01 has a tail the loop never reaches, and nothing signals it: the bullets there simply do not turn into storm positions. A model with fewer entries is indexed past its end, and the scan stops with an IndexOutOfRangeException partway through an index, after some positions have already been added to the list and flagged.

A small example shows both. Say model01 has 8 positions, model02 has 10 with 10 flags, and model03 has 8. Under the present loop i runs from 0 to 7, so model02.Pos[8] and model02.Pos[9] are never looked at, however close they are to _pos. Now let model03 have 6 positions instead. At i equal to 6 the model03 call reads _model.Pos[6] from an array whose last index is 5, and it throws before the models after it are tested at that index.

I do not know whether the lengths inside G1_BossBlt_5_L actually differ at the moment; that type has to be checked for it, and they are probably equal. The weakness lies in this class all the same. Nothing in the scan enforces or even tests the assumption, so changing the bullet count of one model would lose bullets or crash here, far from the place where the count was altered.

The simplest idea is to loop up to the longest model and put a length test in front of each of the thirty-nine calls. That means another thirty-nine conditions, plus thirty-nine terms to find the maximum, all typed by hand. A slip in one pair number would be very hard to see. I prefer to state the pairing of model and flag array once, in a table, and let both the maximum and the scan read from it.

So I keep three parallel arrays of StormModelCnt entries: the model, its flags, and the number of entries to scan. LoadStormTable fills them through SetStormModel, one line per model, and returns the largest count. The scan is then an outer loop over the entry index and an inner loop over the models, with the test i < stormLen[no] deciding whether a model still has something at that index.

The nesting matters. Swapping the loops, so that each model is finished before the next begins, would be shorter and would need no maximum. It would also change the order of the gathered list. The comment above the loop says additions are grouped by index, with a hit at model39[0] placed before one at model01[1]. The storm probably draws from that list in order, so I keep the index outside and the model number inside. With equal lengths the sequence of tests is then the same as now.

With the first example the new scan behaves as wanted. The largest count is 10, so i runs from 0 to 9. For i from 0 to 7 every model of 8 or more entries is tested in order 01 to 39, just as before. At 8 and 9 only model02 passes the length test, assuming the rest have 8, and any hits there land at the end of the list, after everything from index 7. With model03 at 6 entries, the inner loop passes over it at 6 and 7 and carries on with model04, so nothing throws.

The flags need care too. An entry without a flag cannot be marked as caught, and a position that cannot be marked would be added again on every later scan, which matters for the bomb because that gathering can run on many calls. There is also a compatibility trap. If a model has 10 positions but only 8 flags while model01 has 8, the present loop works without complaint, and a bound taken from Pos alone would make it throw at index 8. SetStormModel therefore records the shorter of the two lengths, so that case still scans 8 entries.

When to fill the table is the next question. Filling it once in Init would be cheaper, but it relies on blt1 never replacing a Pos or IsStorm array afterwards, and blt1 itself is a public field that could be assigned anew. The present code reads the fields on every scan, so I do the same and refill each time. The three arrays are allocated once with the object, which means a scan costs thirty-nine short calls and a pass over the counts, with no new garbage during play.

The null checks at the top stay as they are. A missing model01.Pos still means there is nothing to gather, and the table is only filled after that check. I do not add null handling for the other models: today they are already dereferenced as soon as model01 has an entry, and a missing array there is a set-up mistake of a different kind from a differing length. The comment has to be rewritten, though, because the demand for equal or greater length no longer holds.

Draw_Hp0_StormColl_Sub keeps its test and its marking. It loses the _blt parameter, which would only be passed along for nothing now that the model and flags come from the table. The method is private, so no other class can depend on its signature. The description on blt1 and the file header also need correcting: model01 no longer sets the loop length, but the off-screen check still uses only its last entry, and I leave that rule alone because it decides when the whole effect ends.

What a player could notice is limited to models of unequal length. Bullets beyond the length of model01 can now be caught by the Hp0 storm and by the bomb, and a short model no longer breaks the scan. A caught bullet keeps its flag as before, so one taken by the bomb is still skipped by a later Hp0 gathering, including one from the tail of a longer model.

A test should pin down four things. With equal lengths, the list must match the present one element by element, including model39[0] before model01[1]. With model02 longer than model01, a hit in its tail must appear exactly once, even after two scans. With a shorter model03, the scan must finish and still gather from model04 onwards at the higher indices. And with fewer flags than positions, the scan must stop at the flag count without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives a single G1_BossBlt_5_L whose models 01 to 39, typed G1_BossBlt_4_L_BltModel, are each
- * scanned with a matching IsStorm array. Outside Hp0, Draw sends the last model01 position to
+ * scanned to its own length with a matching IsStorm array. Outside Hp0, Draw sends the last
+ * model01 position to
  * IsLastChk. At Hp0, the first call gathers positions near the enemy into storm.StormPos and later
  * calls draw storm and breakFA. During bomb time, positions near Game1.Braver.PReal are gathered
  * into storm.BombPos. Two counters, advanced by MovTimeHlp.TElps per Hp0 call, set IsOver when
@@ -20,10 +21,17 @@
     public class Blt3_1 : BltBase, IBlt
     {
         /// <summary>
-        /// model01 of blt1 sets the loop length for all thirty-nine scanned models and is the only
-        /// array used by the off-screen check.
+        /// All thirty-nine models of blt1 are scanned for the storm, each to its own length. The
+        /// off-screen check uses model01 only.
         /// </summary>
         public G1_BossBlt_5_L blt1 = new G1_BossBlt_5_L();
+
+        private const int StormModelCnt = 39;
+
+        // One slot per model, model01 in slot 0. LoadStormTable fills all three before each scan.
+        private readonly G1_BossBlt_4_L_BltModel[] stormModel = new G1_BossBlt_4_L_BltModel[StormModelCnt];
+        private readonly bool[][] stormFlag = new bool[StormModelCnt][];
+        private readonly int[] stormLen = new int[StormModelCnt];
 
         public Blt3_1()
         {
@@ -113,9 +121,8 @@
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            // Only blt1 and its model01 are null-checked. The loop indexes all thirty-nine models
-            // and their IsStorm arrays with i up to model01.Pos.Length, so each needs at least
-            // that many entries.
+            // Only blt1 and its model01 are null-checked. The arrays of the other models must
+            // exist by then as well, but each may have a length of its own.
             if (blt1 == null)
                 return;
             if (blt1.model01.Pos == null)
@@ -125,47 +132,15 @@
             // For each index i, the models are tested in order 01 to 39, so additions to _listP
             // are grouped by index. Hits at model39[0] and model01[1] are added as model39[0] and
             // then model01[1].
-            for (int i = 0; i < blt1.model01.Pos.Length; i++)
-            {
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model01        , _pos, blt1.IsStorm01        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model02        , _pos, blt1.IsStorm02        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model03        , _pos, blt1.IsStorm03        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model04        , _pos, blt1.IsStorm04        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model05        , _pos, blt1.IsStorm05        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model06        , _pos, blt1.IsStorm06        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model07        , _pos, blt1.IsStorm07        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model08        , _pos, blt1.IsStorm08        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model09        , _pos, blt1.IsStorm09        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model10        , _pos, blt1.IsStorm10        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model11        , _pos, blt1.IsStorm11        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model12        , _pos, blt1.IsStorm12        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model13        , _pos, blt1.IsStorm13        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model14        , _pos, blt1.IsStorm14        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model15        , _pos, blt1.IsStorm15        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model16        , _pos, blt1.IsStorm16        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model17        , _pos, blt1.IsStorm17        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model18        , _pos, blt1.IsStorm18        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model19        , _pos, blt1.IsStorm19        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model20        , _pos, blt1.IsStorm20        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model21        , _pos, blt1.IsStorm21        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model22        , _pos, blt1.IsStorm22        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model23        , _pos, blt1.IsStorm23        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model24        , _pos, blt1.IsStorm24        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model25        , _pos, blt1.IsStorm25        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model26        , _pos, blt1.IsStorm26        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model27        , _pos, blt1.IsStorm27        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model28        , _pos, blt1.IsStorm28        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model29        , _pos, blt1.IsStorm29        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model30        , _pos, blt1.IsStorm30        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model31        , _pos, blt1.IsStorm31        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model32        , _pos, blt1.IsStorm32        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model33        , _pos, blt1.IsStorm33        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model34        , _pos, blt1.IsStorm34        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model35        , _pos, blt1.IsStorm35        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model36        , _pos, blt1.IsStorm36        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model37        , _pos, blt1.IsStorm37        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model38        , _pos, blt1.IsStorm38        , i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model39        , _pos, blt1.IsStorm39        , i, _listP, _dist);
+            int longest = LoadStormTable();
+            for (int i = 0; i < longest; i++)
+            {
+                for (int no = 0; no < StormModelCnt; no++)
+                {
+                    // A model that has run out of entries is passed over; longer ones go on.
+                    if (i < stormLen[no])
+                        Draw_Hp0_StormColl_Sub(stormModel[no], _pos, stormFlag[no], i, _listP, _dist);
+                }
             }
         }
 
@@ -174,7 +149,7 @@
         /// _IsStorm[i] so repeated calls skip it. With Pos[i] at (300, 120) and _pos at (310, 100),
         /// distX is 10 and distY is 20 before IsOutScr.IsInStorm weighs them against _dist.
         /// </summary>
-        private void Draw_Hp0_StormColl_Sub(G1_BossBlt_5_L _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
+        private void Draw_Hp0_StormColl_Sub(G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
             if (_model.Pos[i].X != 9999)
             {
@@ -186,6 +161,72 @@
                     _IsStorm[i] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every model of blt1 with its IsStorm array and returns the largest entry count.
+        /// Called for each scan, so arrays replaced in blt1 since the last scan are picked up.
+        /// </summary>
+        private int LoadStormTable()
+        {
+            SetStormModel(1, blt1.model01, blt1.IsStorm01);
+            SetStormModel(2, blt1.model02, blt1.IsStorm02);
+            SetStormModel(3, blt1.model03, blt1.IsStorm03);
+            SetStormModel(4, blt1.model04, blt1.IsStorm04);
+            SetStormModel(5, blt1.model05, blt1.IsStorm05);
+            SetStormModel(6, blt1.model06, blt1.IsStorm06);
+            SetStormModel(7, blt1.model07, blt1.IsStorm07);
+            SetStormModel(8, blt1.model08, blt1.IsStorm08);
+            SetStormModel(9, blt1.model09, blt1.IsStorm09);
+            SetStormModel(10, blt1.model10, blt1.IsStorm10);
+            SetStormModel(11, blt1.model11, blt1.IsStorm11);
+            SetStormModel(12, blt1.model12, blt1.IsStorm12);
+            SetStormModel(13, blt1.model13, blt1.IsStorm13);
+            SetStormModel(14, blt1.model14, blt1.IsStorm14);
+            SetStormModel(15, blt1.model15, blt1.IsStorm15);
+            SetStormModel(16, blt1.model16, blt1.IsStorm16);
+            SetStormModel(17, blt1.model17, blt1.IsStorm17);
+            SetStormModel(18, blt1.model18, blt1.IsStorm18);
+            SetStormModel(19, blt1.model19, blt1.IsStorm19);
+            SetStormModel(20, blt1.model20, blt1.IsStorm20);
+            SetStormModel(21, blt1.model21, blt1.IsStorm21);
+            SetStormModel(22, blt1.model22, blt1.IsStorm22);
+            SetStormModel(23, blt1.model23, blt1.IsStorm23);
+            SetStormModel(24, blt1.model24, blt1.IsStorm24);
+            SetStormModel(25, blt1.model25, blt1.IsStorm25);
+            SetStormModel(26, blt1.model26, blt1.IsStorm26);
+            SetStormModel(27, blt1.model27, blt1.IsStorm27);
+            SetStormModel(28, blt1.model28, blt1.IsStorm28);
+            SetStormModel(29, blt1.model29, blt1.IsStorm29);
+            SetStormModel(30, blt1.model30, blt1.IsStorm30);
+            SetStormModel(31, blt1.model31, blt1.IsStorm31);
+            SetStormModel(32, blt1.model32, blt1.IsStorm32);
+            SetStormModel(33, blt1.model33, blt1.IsStorm33);
+            SetStormModel(34, blt1.model34, blt1.IsStorm34);
+            SetStormModel(35, blt1.model35, blt1.IsStorm35);
+            SetStormModel(36, blt1.model36, blt1.IsStorm36);
+            SetStormModel(37, blt1.model37, blt1.IsStorm37);
+            SetStormModel(38, blt1.model38, blt1.IsStorm38);
+            SetStormModel(39, blt1.model39, blt1.IsStorm39);
+
+            int longest = 0;
+            for (int no = 0; no < StormModelCnt; no++)
+            {
+                if (stormLen[no] > longest)
+                    longest = stormLen[no];
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// An entry without a flag could not be marked as caught, so the shorter of the two arrays
+        /// sets the length: 10 positions with 8 flags are scanned up to index 7.
+        /// </summary>
+        private void SetStormModel(int _modelNo, G1_BossBlt_4_L_BltModel _model, bool[] _IsStorm)
+        {
+            stormModel[_modelNo - 1] = _model;
+            stormFlag[_modelNo - 1] = _IsStorm;
+            stormLen[_modelNo - 1] = _model.Pos.Length < _IsStorm.Length ? _model.Pos.Length : _IsStorm.Length;
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
